Ending an interaction is fragile. If one interaction destroys another directly while all of them are being updated, the update pass can skip entries or fail. One that is queued and also reports completion is destroyed twice, and one queued while others are being destroyed is forgotten. Destructions still queued when the registry is emptied carry over into the next game, and an interaction awaiting destruction is still saved, so it returns on load. The update pass should destroy every ended interaction exactly once, whenever it ends, and ended or discarded interactions must not come back.

I start with how an interaction ends today. There are three routes: `update` returns true, someone calls `destroyDeferred`, or someone calls the public `destroy` directly. The first two both add to `mPendingDestruction` and the third removes the entry from `mInteractions` on the spot. Nothing on the object records which of these has already happened, so the routes can interfere with one another.

The direct route is the most damaging one. `updateAll` captures `mInteractions.Count` once and then indexes up to that number. The comment there says that finished entries are queued so that the indices stay valid, but `destroy` calls `mInteractions.Remove(this)` immediately, whoever calls it. Take a registry of A, B and C, where A's `update` destroys B. The captured count is 3 and the list shrinks to A and C. Index 1 then reads C, and index 2 throws an `ArgumentOutOfRangeException` out of `updateAll`, so the queue is not processed in that frame. If B destroys A instead, C moves to index 1, is never ticked, and index 2 throws again.

The queue has two faults of its own. `destroyDeferred` adds without checking, and so does `updateAll` when `update` returns true. If X is queued and its `update` then returns true, the queue holds X twice and the second loop calls `X.destroy()` twice. `InteractionBuildable` overrides `destroy`, so this is more than a harmless second list removal: whatever the override does also runs twice.

The second fault is the captured count in the destroy loop. If destroying X calls `destroyDeferred` on Y, the queue grows from one entry to two, but the loop stops after one. `mPendingDestruction.Clear()` then drops Y without destroying it. The comment on that `Clear` claims that each queued entry is handled, which does not hold for Y.

Two more problems appear at the boundaries of a game. `destroyAll` empties only the registry and, by its own comment, leaves pending destructions queued. `GameStateGame` calls it, and the static queue then survives until the next `updateAll`, which calls `destroy` on interactions whose game is probably gone. Meanwhile, `serializeAll` checks only that both participants are not destroyed. An interaction that is waiting in the queue is therefore written out, while the queue itself is not, so loading brings the interaction back without its pending end.

All of these come from the same gap, so I want one fact per interaction: a private `LifeState` that is `Active`, `PendingDestruction`, `Discarded` or `Destroyed`. `destroyDeferred` acts only on an `Active` entry, and `updateAll` uses it for finished entries too, so there is a single way into the queue. In the X example, the queue now holds X once, and `destroy` is called once from the pass.

For removal during the pass, I considered iterating backwards or over a copy of the list. Going backwards changes the order in which interactions are ticked, and it still breaks if an update destroys several entries. A copy allocates every frame and still needs a check for entries that were destroyed after the copy was made. I prefer to let a destroyed entry keep its slot while `mWalkingRegistry` is set, skip it by its state, and remove all such slots in one go at the end. With A, B and C, index 1 finds B in the `Destroyed` state and skips it, index 2 ticks C, and the registry ends as A and C.

Since the list can no longer shrink during the pass, the captured count in the tick loop becomes safe, and I keep it on purpose: interactions created during the loop still wait for the next frame. The destroy loop needs the opposite, so it reads `Count` on every iteration. It terminates because an interaction enters the queue at most once. The loop also checks the state before it calls `destroy`, which covers an entry that was queued and then destroyed directly. `RemoveAll` preserves relative order, so the tick order and the save order of the surviving entries do not change.

`destroyAll` needs care, because calling `destroy` on a discarded interaction must keep working. Teardown code probably ends interactions through their participants afterwards, and treating a discarded entry as already destroyed would leave it linked to them. That is why `Discarded` is separate from `Destroyed`: only `Destroyed` makes the base `destroy` return early. `destroyDeferred`, on the other hand, ignores a discarded interaction, since otherwise teardown could refill the static queue right after it was emptied. I still have to check that no character is meant to survive `destroyAll` and rely on a later deferred destruction.

If `destroyAll` is called from inside an update, clearing the lists would break the running loops in the same way as before. In that case it only marks the entries, and `updateAll` drops them when it finishes. Outside the pass it marks them and clears both lists at once.

In `destroy` I set the state before unlinking the participants, so a `removeInteraction` that leads back to the same `destroy` stops there. The guard sits in the base method and therefore cannot stop an override's own statements from running if outside code calls `destroy` twice directly. What I can guarantee is that the per-frame pass calls it once. This also assumes that every override calls the base method, which I should confirm for `InteractionBuildable`, because an override that does not would leave its entry registered and still marked as pending.

An exception thrown by an `update` leaves `mWalkingRegistry` set until the next completed pass. I accept that without a `try`/`finally`: removals in between keep their slots, every loop over the registry skips them by state, and the next `updateAll` clears them out. An interaction queued before the pass still receives its last tick, as it does today, because I see no reason to change the timing of gameplay effects here.

In `serializeAll` I skip everything that is not `Active`. The node layout stays as it is and old saves load as before; a save made while something is pending simply has fewer entries. The existing check on the participants remains, because an active interaction can still have a participant that was destroyed since the last tick.

Tests should use a small `Interaction` subclass that counts its `update` and `destroy` calls. They should pin down that A destroying B leaves C ticked once with no exception, that X queued and finished in the same frame is destroyed once, and that Y queued from X's `destroy` is destroyed in the same pass. Two more cases belong at the boundaries: after `destroyDeferred` followed by `destroyAll`, the next `updateAll` must not call `destroy`, although a direct call still unlinks both participants, and `serializeAll` must write no node for a pending interaction.

@@ -3,6 +3,9 @@
  * animation plays. create builds one either through init or from saved XML, and postInit then
  * registers it with both participants and the registry. updateAll ticks every entry once per frame
  * and destroys those that report completion, along with any queued by destroyDeferred.
+ * Each interaction carries a life state, so updateAll destroys it only once, and any interaction may
+ * be destroyed at any moment of a frame. Those dropped by destroyAll are never ticked again, and
+ * those still waiting for their destruction are left out of a save.
  * serializeAll and deserializeAll save and rebuild the registry, recreating each concrete subclass
  * from its stored type name.
  */
@@ -16,6 +19,33 @@
 	// Generic base class for all things character-selectable interactions where the character plays an animation that doesn't necessarily lead to a new goal
 	public abstract class Interaction
 	{
+		// Where an interaction stands in its life. The lists below may still hold entries that are
+		// already over while updateAll is running, so every loop over them checks this first.
+		enum LifeState
+		{
+			/// <summary>
+			/// In use: ticked by updateAll and written to saves.
+			/// </summary>
+			Active,
+
+			/// <summary>
+			/// Queued for destruction at the end of the current or next updateAll. It is still
+			/// ticked until then, but no longer saved.
+			/// </summary>
+			PendingDestruction,
+
+			/// <summary>
+			/// Dropped by destroyAll without being destroyed. It can no longer be queued, but a
+			/// direct call to destroy still unlinks it from its participants.
+			/// </summary>
+			Discarded,
+
+			/// <summary>
+			/// destroy has run; nothing more happens to it.
+			/// </summary>
+			Destroyed
+		}
+
 		// Creates an interaction with a character and another selectable (such as a resource, or another character).
 		// Don't use "new Interaction", use this instead.
 		public static Interaction create<T>(Character character, Selectable selectable) where T : Interaction, new()
@@ -41,6 +71,7 @@
 
 		// Runs the interaction for one frame.
 		// Returns true if the interaction should be removed.
+		// An update may also destroy this or any other interaction directly; updateAll copes with it.
 		public virtual bool update(float timeStep)
 		{
 			// Subclasses call this first and stop once it returns true; the interaction ends when
@@ -58,7 +89,13 @@
 		public void destroyDeferred()
 		{
 			// The entry is destroyed at the end of the current or next updateAll, not here.
-			mPendingDestruction.Add(this);
+			// One that is already queued, discarded or destroyed is left alone, so an interaction
+			// enters the queue at most once.
+			if (mLifeState == LifeState.Active)
+			{
+				mLifeState = LifeState.PendingDestruction;
+				mPendingDestruction.Add(this);
+			}
 		}
 
 		public Selectable getOther(Selectable selectable)
@@ -151,32 +188,88 @@
 
 		public static void updateAll(float timeStep)
 		{
+			// While this is set neither list shrinks: entries that end keep their slot and are
+			// skipped by their state, so indices stay valid whatever an update or destroy does.
+			mWalkingRegistry = true;
+
+			updateRegistered(timeStep);
+			destroyPending();
+
+			mWalkingRegistry = false;
+			removeEnded();
+		}
+
+		// Ticks every registered interaction and queues the ones that report completion.
+		static void updateRegistered(float timeStep)
+		{
 			// The count is captured once, so interactions created during the loop wait for the
-			// next frame, and finished ones are queued rather than removed, keeping indices valid.
+			// next frame.
 			for (int i = 0, count = mInteractions.Count; i < count; ++i)
 			{
 				Interaction interaction = mInteractions[i];
-				if (interaction.update(timeStep))
-				{
-					mPendingDestruction.Add(interaction);
-				}
-			}
-
-			for (int i = 0, count = mPendingDestruction.Count; i < count; ++i)
-			{
-				mPendingDestruction[i].destroy();
-			}
-
-			// Clearing after the destroy loop ensures each queued entry is handled in a single
-			// pass.
+
+				// An earlier update in this loop may have destroyed or discarded this one.
+				if (interaction.isRegistered() && interaction.update(timeStep))
+				{
+					interaction.destroyDeferred();
+				}
+			}
+		}
+
+		// Destroys everything in the queue, including what is queued along the way.
+		static void destroyPending()
+		{
+			// The count is read again on every iteration, because destroying one interaction may
+			// queue another. Each one is queued at most once, so the loop comes to an end.
+			for (int i = 0; i < mPendingDestruction.Count; ++i)
+			{
+				Interaction interaction = mPendingDestruction[i];
+
+				// It may have been destroyed directly, or discarded, after it was queued.
+				if (interaction.mLifeState == LifeState.PendingDestruction)
+				{
+					interaction.destroy();
+				}
+			}
+
 			mPendingDestruction.Clear();
 		}
 
+		// Frees the slots of the interactions that ended during updateAll, keeping the order of
+		// the others.
+		static void removeEnded()
+		{
+			mInteractions.RemoveAll(interaction => !interaction.isRegistered());
+		}
+
 		public static void destroyAll()
 		{
-			// Only the registry list is emptied; destroy is not called, so nothing is removed from
-			// characters or selectables and pending destructions stay queued.
-			mInteractions.Clear();
+			// destroy is not called, so nothing is removed from characters or selectables. Pending
+			// destructions are discarded too; left in the queue, they would be carried out by the
+			// first updateAll of the next game.
+			discard(mInteractions);
+			discard(mPendingDestruction);
+
+			// A running updateAll still holds indices into these lists. It skips the discarded
+			// entries and drops them itself once it is done.
+			if (!mWalkingRegistry)
+			{
+				mInteractions.Clear();
+				mPendingDestruction.Clear();
+			}
+		}
+
+		// Marks the interactions of a list as discarded, without changing the list.
+		static void discard(List<Interaction> interactions)
+		{
+			foreach (Interaction interaction in interactions)
+			{
+				// Those already destroyed stay that way, so they are not destroyed again.
+				if (interaction.isRegistered())
+				{
+					interaction.mLifeState = LifeState.Discarded;
+				}
+			}
 		}
 
 		public static void serializeAll(XmlNode rootNode, string name)
@@ -184,6 +277,13 @@
 			XmlNode node = Serialization.createNode(rootNode, name);
 			foreach (Interaction interaction in mInteractions)
 			{
+				// The queue is not saved, so an interaction waiting for its destruction would come
+				// back on load as if nobody had ended it.
+				if (interaction.mLifeState != LifeState.Active)
+				{
+					continue;
+				}
+
 				// Just to be sure they're in a valid state
 				if (!interaction.getCharacter().isDestroyed() && !interaction.getSelectable().isDestroyed())
 				{
@@ -237,9 +337,18 @@
 			mInteractions.Add(this);
 		}
 		
-		// Called when update returns true
+		// Called by updateAll, once, after update returns true or destroyDeferred is called.
+		// It may also be called directly at any time, even from within an update.
 		public virtual void destroy()
 		{
+			if (mLifeState == LifeState.Destroyed)
+			{
+				return;
+			}
+
+			// Set before unlinking, so that a participant calling back into destroy stops above.
+			mLifeState = LifeState.Destroyed;
+
 			// Participants already destroyed are skipped, but the entry always leaves the
 			// registry.
 			if (!mCharacter.isDestroyed())
@@ -252,7 +361,17 @@
 				mSelectable.removeInteraction(this);
 			}
 
-			mInteractions.Remove(this);
+			// During updateAll the slot has to stay; removeEnded frees it afterwards.
+			if (!mWalkingRegistry)
+			{
+				mInteractions.Remove(this);
+			}
+		}
+
+		// False once the interaction is discarded or destroyed, even if a list still holds it.
+		bool isRegistered()
+		{
+			return mLifeState == LifeState.Active || mLifeState == LifeState.PendingDestruction;
 		}
 
 		protected Character		mCharacter;
@@ -263,11 +382,22 @@
 		/// </summary>
 		protected float			mTime;
 
-		// Deferring destruction so as to avoid invalidating iterators in update()
+		/// <summary>
+		/// Decides whether this interaction may still be ticked, queued, saved or destroyed.
+		/// </summary>
+		LifeState				mLifeState = LifeState.Active;
+
+		// Interactions to destroy at the end of updateAll, each of them listed at most once
 		static readonly List<Interaction> mPendingDestruction = new List<Interaction>();
 
 		/// <summary>
-		/// Every live interaction, shared by all characters and walked by updateAll.
+		/// True while updateAll is indexing into the lists, when no entry may be taken out of them.
+		/// </summary>
+		static bool mWalkingRegistry = false;
+
+		/// <summary>
+		/// Every live interaction, shared by all characters and walked by updateAll. During
+		/// updateAll it may also hold ended ones, which isRegistered tells apart.
 		/// </summary>
 		static readonly List<Interaction> mInteractions = new List<Interaction>();
 	}
